Rewarded videos are only requested at the last moment. On a fresh start nothing is loaded, so the first tap on the watch-video button always says no ads are available. After a player skips a video, or a video fails, nothing asks for a new one either, so the next tap usually fails the same way. Only a fully watched video triggers a new load.

I want an inspector option that keeps a rewarded video loading in the background. It should request one when the scene starts and again after a skip or a failure. Background failures should retry a limited number of times with a pause between tries. They should not show the player a message they didn't ask for. With the option off, everything behaves exactly as it does today.

When a video is ready, `btn_WatchVideoAdClicked` registers the four AMR callbacks, shows the video and sets `rewardedVideoComplete` to false. When no video is ready, it calls `AMRSDK.loadRewardedVideo()` and at once shows the "no ads available" text. The comment there admits the first run of the game always takes this path. The only other load is in the success branch of `OnVideoDismiss`, and it runs only after a completed video. A skipped video and a failed one both leave nothing loading, so the button is idle until the player taps it, fails, and taps again.

There is a second gap. The callbacks are only registered inside the ready branch. A load started from the else branch on first run therefore reports to nobody, and `OnVideoReady` never hears about it. To preload from the start, the callbacks have to be registered before the first request. I will pull the four `setOn...` calls into one private helper. The click handler keeps calling it before each show, so that path behaves as it does now, and a new `Start` calls it when preloading is enabled.

The option is an inspector `bool`, `preloadRewardedVideos`, and it defaults to false. Callers create the component and drive it directly: they click the button, call `OnVideoDismiss` twice, and call `OnVideoFail("no fill")`. They expect today's messages and no extra SDK traffic. An opt-in flag leaves all of that unchanged, and a scene that wants warm videos only has to tick a box. The retry count and the retry delay are also inspector fields, with defaults of 3 retries and 30 seconds.

Failure handling needs the most care. Today `OnVideoFail` always shows "no ads available". That is acceptable while every load is started by the player. It becomes wrong once loads happen in the background: a no-fill during scene start would pop up a panel the player never asked for. The class already tracks this state in `rewardedVideoComplete`. It is false only between `showRewardedVideo` and the dismissal. With preloading on, I show the message only when a show is in progress. With preloading off, I show it exactly as before.

After a failure with preloading on, I schedule a retry rather than loading again at once. An immediate reload on a no-fill could loop straight back into `OnVideoFail` and flood the network. Unity's `Invoke` with a delay is already available on `MonoBehaviour`. I call `CancelInvoke` first so that two close failures do not stack two pending loads. A private counter caps the retries at `maxPreloadRetries`. When the cap is reached, the component logs and stops. `OnVideoReady` resets the counter, so each successful load earns a fresh budget.

The actual request goes through a small helper. It calls `AMRSDK.loadRewardedVideo()` only if `AMRSDK.isRewardedVideoReady()` is false, which is the same check the success branch already uses. It is used by `Start`, by the delayed retry and by the skip branch of `OnVideoDismiss`. The success branch keeps its own load and is left alone, so a finished video still triggers a load whether or not the option is on. The else branch of the click handler also keeps its unconditional load and message. A player who taps while nothing is ready should still be told so.

Here are two examples. With preloading off, `OnVideoFail("no fill")` shows "txt_Financial_NoAdsAvailable", schedules nothing and leaves the counter at zero, the same as now. With preloading on and the defaults of 3 and 30, a no-fill arriving during scene start, while `rewardedVideoComplete` is still null, shows no panel and schedules a load 30 seconds later. Two more no-fills raise the counter to 3, and the fourth failure only logs that preloading gave up. If the second retry succeeds instead, `OnVideoReady` sets the counter back to 0.

A skipped video with preloading on still shows "txt_Financial_AdSkipped" and still resets `rewardedVideoComplete` to null. It then also requests the next video, so the following tap can usually show one at once. The reward logic is untouched: gems are still granted only when `OnVideoComplete` set the flag to true before the dismissal.

There are a few edge cases. A `maxPreloadRetries` of 0 means a background failure is never retried, and the next skip or tap starts loading again. `Start` does nothing when the flag is off, so the callbacks stay unregistered until the first show, exactly as now. A failure reported during a show, when the flag is false, still tells the player and also schedules a retry. Invoking a private method by name works in Unity, since `Invoke` resolves methods by reflection.

A test should pin down the following. With the flag off, `OnVideoFail` still sets the message panel active with the no-ads text. With the flag on and no show in progress, the panel stays hidden and a retry is pending. With a show in progress, the message appears. Another test should call `OnVideoFail` four times in a row and check that only three retries are counted. A last test should check that `OnVideoReady` clears the count.

@@ -6,6 +6,22 @@
     public GameObject pnlVideoAdMessage;
     public GameObject txtVideoMessage;
 
+    [Tooltip("Request a rewarded video when the scene starts and again after a skipped or failed video, so the button finds one ready.")]
+    public bool preloadRewardedVideos = false;
+    [Tooltip("How many failed background requests are retried before giving up until the next video is ready.")]
+    public int maxPreloadRetries = 3;
+    [Tooltip("Seconds to wait before retrying a failed background request.")]
+    public float preloadRetryDelay = 30f;
+
+    void Start()
+    {
+        if (preloadRewardedVideos)
+        {
+            RegisterVideoCallbacks();
+            PreloadRewardedVideo();
+        }
+    }
+
     public void btn_WatchVideoAdClicked()
     {
         Debug.Log("btn_ShowVideoAds_Clicked !!");
@@ -13,10 +29,7 @@
         {
             Debug.Log("AMR Rewarded Available!!");
             // Callbacks are registered again before each show.
-            AMRSDK.setOnRewardedVideoReady(OnVideoReady);
-            AMRSDK.setOnRewardedVideoFail(OnVideoFail);
-            AMRSDK.setOnRewardedVideoDismiss(OnVideoDismiss);
-            AMRSDK.setOnRewardedVideoComplete(OnVideoComplete);
+            RegisterVideoCallbacks();
             AMRSDK.showRewardedVideo();
             // Cleared here. Only OnVideoComplete sets it true, and the dismiss handler reads it.
             // The reward depends on completion being reported before dismissal.
@@ -38,11 +51,21 @@
     public void OnVideoReady(string networkName)
     {
         Debug.Log("OnVideoReady network:" + networkName);
+        preloadRetries = 0;
     }
     public void OnVideoFail(string error)
     {
         Debug.Log("OnVideoFail: " + error);
-        ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_Financial_NoAdsAvailable"));
+        // A background preload failing must not pop up a message the player did not ask for.
+        bool showInProgress = rewardedVideoComplete.HasValue && !rewardedVideoComplete.Value;
+        if (!preloadRewardedVideos || showInProgress)
+        {
+            ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_Financial_NoAdsAvailable"));
+        }
+        if (preloadRewardedVideos)
+        {
+            SchedulePreloadRetry();
+        }
     }
     public void OnVideoDismiss(string message)
     {
@@ -52,6 +75,10 @@
         {
             ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_Financial_AdSkipped"));
             rewardedVideoComplete = null;
+            if (preloadRewardedVideos)
+            {
+                PreloadRewardedVideo();
+            }
         }
         else if (rewardedVideoComplete.Value)
         {
@@ -97,4 +124,37 @@
     /// is reported.
     /// </summary>
     private bool? rewardedVideoComplete;
+
+    /// <summary>
+    /// Background retries used since the last video became ready.
+    /// </summary>
+    private int preloadRetries;
+
+    private void RegisterVideoCallbacks()
+    {
+        AMRSDK.setOnRewardedVideoReady(OnVideoReady);
+        AMRSDK.setOnRewardedVideoFail(OnVideoFail);
+        AMRSDK.setOnRewardedVideoDismiss(OnVideoDismiss);
+        AMRSDK.setOnRewardedVideoComplete(OnVideoComplete);
+    }
+
+    private void PreloadRewardedVideo()
+    {
+        if (!AMRSDK.isRewardedVideoReady())
+        {
+            AMRSDK.loadRewardedVideo();
+        }
+    }
+
+    private void SchedulePreloadRetry()
+    {
+        if (preloadRetries >= maxPreloadRetries)
+        {
+            Debug.Log("Rewarded video preload gave up after " + preloadRetries + " retries");
+            return;
+        }
+        preloadRetries++;
+        CancelInvoke("PreloadRewardedVideo");
+        Invoke("PreloadRewardedVideo", preloadRetryDelay);
+    }
 }
